The check-state code in the tri-state tree view is harder to follow than it needs to be. The order of the check box images in the constructor has to match the order of the CheckState enum, yet nothing ties the two together. The rule that gives a parent its state from its children is written inline, with a flag that keeps looping after the answer is known. Changed nodes are collected in an untyped list. The logic should read clearly, with each piece of knowledge in one place. Tree behaviour, AfterCheck events and their order must stay exactly as they are.

The tree stores each node's check state as its image index. The constructor fills the image list by walking a hand-written array of CheckBoxState values: CheckedNormal, UncheckedNormal, MixedNormal. Each one is drawn into a 16×16 bitmap and appended. GetChecked casts the image index straight back to CheckState. So the image at position 0 must be the checked box only because Checked happens to be the first enum member. The same fact is written twice, once as the enum order and once as the array order. Reordering or extending either one silently shows the wrong box.

I want the enum to drive the image list. The constructor can loop over Enum.GetValues(typeof(CheckState)) and append one image per value. A small static helper draws a state's box: it maps Checked to CheckedNormal, Unchecked to UncheckedNormal and anything else to MixedNormal, then renders into a bitmap exactly as today. GetValues returns the values in ascending numeric order. With 0, 1 and 2 that is Checked, Unchecked, Indeterminate, so each image lands at the index equal to its value, as before. The mapping is now written next to the state it belongs to. Enum lives in System, so the file needs that import.

I keep the drawing itself as it is: a new Bitmap(16, 16), a Graphics from it inside a using, and CheckBoxRenderer.DrawCheckBox at Point(1, 1). I also keep the rest of the constructor, including ImageIndex = SelectedImageIndex = (int)CheckState.Unchecked. I considered keeping the array and only adding a comment that it must follow the enum order. That documents the coupling but does not remove it. A switch statement would also work, but a chained conditional keeps the helper short and reads as a table.

Inside the class, the name CheckState resolves to the nested enum, not to the Windows Forms CheckState, because the nested type is found first. This already holds everywhere else in the class, so the helper's parameter type needs no qualification.

The second awkward spot is the parent walk in SetChecked. For each ancestor it takes the state of the first child. It then loops over all children, and whenever one differs it overwrites the running value with Indeterminate. After that it keeps comparing every remaining child against Indeterminate, which can never change the outcome. If a child differs from Indeterminate, the value is set to Indeterminate again. If a child is itself Indeterminate, it matches. Either way the answer is fixed at the first mismatch. I move this rule into a private method that takes a node and returns the common state of its children, or Indeterminate as soon as one differs. The loop in SetChecked then reads as one line per ancestor: set the parent to the state of its children.

Two examples. A parent has children Checked, Unchecked, Checked. Today the running value starts as Checked, becomes Indeterminate at the second child and stays so at the third, so the parent is set to Indeterminate. With the new method the first child gives Checked, the second differs, and it returns Indeterminate at once. If every child is Unchecked, both versions start from Unchecked, find no mismatch and set the parent to Unchecked. Reading Nodes[0] is safe in both versions: the method is only called on a parent reached through node.Parent, so it has at least that one child.

The third point is the ArrayList that collects changed nodes. It is created in SetChecked, passed through SetNodeAndChildren and SetNode, and read back in a foreach that casts each element to TreeNode. A List<TreeNode> says what it holds and drops the implicit cast. The two private signatures change with it. Nothing else uses ArrayList, so the System.Collections import gives way to System.Collections.Generic. Both methods are private, so no caller is affected. A List keeps insertion order just as the ArrayList did, so AfterCheck still fires in the same sequence: first the node, then its descendants depth-first, then each ancestor whose state changed, nearest first. Each event still uses TreeViewAction.ByMouse.

Public surface does not move. GetChecked and SetChecked keep their signatures, and the nested CheckState enum keeps its members and their values. The settings form checks nodes through SetChecked and filters with GetChecked, and the settings tests assert Checked, Unchecked and Indeterminate on specific nodes. All of that depends only on the images sitting at the enum's indices and on the parent rule. I leave OnBeforeSelect and the click hit test alone, because they are not part of this duplication. The class summary still holds: a node's image is the box at CheckState's index.

The existing tests cover most of this: unchecking one child makes its adapter Indeterminate, unchecking a root makes it Unchecked, and a sibling root stays Indeterminate. One extra check is worth pinning down: ImageList.Images.Count equals the number of CheckState values. Another should show that a parent with a mix of three children becomes Indeterminate whichever child differs, including the last one.

What remains is mechanical. I swap the import, build the images from the enum through the drawing helper, and add the child-state method beside SetNode. SetChecked uses that method and the typed list, and the two recursive helpers take List<TreeNode>. No comment in the file becomes false.

@@ -1,4 +1,5 @@
-using System.Collections;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -23,16 +24,28 @@
         public TriStateTreeView()
         {
             ImageList = new ImageList();
-            foreach (CheckBoxState cbsState in new CheckBoxState[] { CheckBoxState.CheckedNormal, CheckBoxState.UncheckedNormal, CheckBoxState.MixedNormal })
+            // Enum.GetValues returns the states in ascending order, so each image lands at its state's index.
+            foreach (CheckState csState in Enum.GetValues(typeof(CheckState)))
             {
-                Bitmap bmpState = new Bitmap(16, 16);
-                using (Graphics g = Graphics.FromImage(bmpState))
-                {
-                    CheckBoxRenderer.DrawCheckBox(g, new Point(1, 1), cbsState);
-                }
-                ImageList.Images.Add(bmpState);
+                ImageList.Images.Add(CreateCheckBoxImage(csState));
             }
             ImageIndex = SelectedImageIndex = (int)CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Draws the check box that shows a state.
+        /// </summary>
+        private static Bitmap CreateCheckBoxImage(CheckState state)
+        {
+            CheckBoxState cbsState = state == CheckState.Checked ? CheckBoxState.CheckedNormal
+                : state == CheckState.Unchecked ? CheckBoxState.UncheckedNormal
+                : CheckBoxState.MixedNormal;
+            Bitmap bmpState = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(bmpState))
+            {
+                CheckBoxRenderer.DrawCheckBox(g, new Point(1, 1), cbsState);
+            }
+            return bmpState;
         }
 
         public CheckState GetChecked(TreeNode node)
@@ -45,25 +58,33 @@
         /// </summary>
         public void SetChecked(TreeNode node, CheckState state)
         {
-            ArrayList arlChangedNodes = new ArrayList();
-            SetNodeAndChildren(node, state, arlChangedNodes);
+            List<TreeNode> lstChangedNodes = new List<TreeNode>();
+            SetNodeAndChildren(node, state, lstChangedNodes);
             for (TreeNode tnParent = node.Parent; tnParent != null; tnParent = tnParent.Parent)
             {
-                CheckState csParentState = GetChecked(tnParent.Nodes[0]);
-                foreach (TreeNode tnChild in tnParent.Nodes)
-                {
-                    if (GetChecked(tnChild) != csParentState)
-                        csParentState = CheckState.Indeterminate;
-                }
-                SetNode(tnParent, csParentState, arlChangedNodes);
+                SetNode(tnParent, GetStateOfChildren(tnParent), lstChangedNodes);
             }
-            foreach (TreeNode tn in arlChangedNodes)
+            foreach (TreeNode tn in lstChangedNodes)
             {
                 OnAfterCheck(new TreeViewEventArgs(tn, TreeViewAction.ByMouse));
             }
         }
 
-        private void SetNode(TreeNode node, CheckState state, ArrayList changedNodes)
+        /// <summary>
+        /// Returns the state all children of a node share, or <see cref="CheckState.Indeterminate"/> if they differ.
+        /// </summary>
+        private CheckState GetStateOfChildren(TreeNode node)
+        {
+            CheckState csState = GetChecked(node.Nodes[0]);
+            foreach (TreeNode tnChild in node.Nodes)
+            {
+                if (GetChecked(tnChild) != csState)
+                    return CheckState.Indeterminate;
+            }
+            return csState;
+        }
+
+        private void SetNode(TreeNode node, CheckState state, List<TreeNode> changedNodes)
         {
             if (GetChecked(node) != state)
             {
@@ -72,7 +93,7 @@
             }
         }
 
-        private void SetNodeAndChildren(TreeNode node, CheckState state, ArrayList changedNodes)
+        private void SetNodeAndChildren(TreeNode node, CheckState state, List<TreeNode> changedNodes)
         {
             SetNode(node, state, changedNodes);
             foreach (TreeNode tnChild in node.Nodes)
